Nothing checks that the outputs of Get Attribute can be fed straight back into New Attribute. Users rely on this to copy or modify attributes. A test should confirm that the rebuilt text, geometric and category attributes match the originals exactly and raise no errors.

`ThreeAttributes` builds a New Attribute component from three names and a mix of type inputs: the text "Text", an Area type object from New Attribute Type, and a category. `NewAttributeTakesTextTypesTypeObjectsAndCategories` checks the resulting `ToString()` forms. `GetAttributeGivesNamesAndTypes` checks that Get Attribute splits those attributes back into names and `AF_CD_AttributeType` items, with the geometric subtype and category kept. Nothing closes the loop. Wiring Get Attribute's two outputs into a fresh New Attribute is the obvious way to copy attributes, and it is not covered. If the type objects Get Attribute produces lost their `GeometricAttributeType` or `Category` on the way in, no test would notice.

I want a round-trip test that compares the rebuilt attributes against exactly the same expected descriptions as the original attributes. Rather than copy the three expected strings into a second test, I move them into a small helper, `Described(category)`. The existing test then asserts against that helper. This keeps both tests checking the same text, and a future change to the description format only has to be made once.

I considered comparing the rebuilt attributes field by field, as `GetAttributeGivesNamesAndTypes` does. The `ToString()` form covers name, type, geometric subtype and category name in one string per attribute, so it is the stronger and shorter check.

The new test builds `ThreeAttributes`, wires the result into Get Attribute, and wires Get Attribute's outputs 0 and 1 into inputs 0 and 1 of a second `AF_GH_AttributeConstruct`. It then runs the solution. With the category named, for example, "Cat-1", the rebuilt output should read "AntFarm Attribute|DataSetName:Name|Type:Text", then "…|DataSetName:Size|Type:Geometric|GeoType:Area", then "…|DataSetName:Kind|Type:Category|Category DataSetName:Cat-1". That is the same as the originals. The category case matters most here. Feeding "category" as text is an error ("Attributes of type category can not be associated via string input."), so the round trip only works if Get Attribute hands out a real category type object. The test also asserts that the rebuilt component reports no errors. Reusing the names in a second component should not count as duplicates, since that check is probably per input.

@@ -83,17 +83,20 @@
             return (attribute, name);
         }
 
+        /// <summary>How the three attributes made by <see cref="ThreeAttributes"/> describe themselves.</summary>
+        static string[] Described(string category) => new[]
+        {
+            "AntFarm Attribute|DataSetName:Name|Type:Text",
+            "AntFarm Attribute|DataSetName:Size|Type:Geometric|GeoType:Area",
+            $"AntFarm Attribute|DataSetName:Kind|Type:Category|Category DataSetName:{category}",
+        };
+
         [Fact]
         public void NewAttributeTakesTextTypesTypeObjectsAndCategories()
         {
             var (attribute, category) = ThreeAttributes(Harness.NewDocument());
 
-            Assert.Equal(new[]
-            {
-                "AntFarm Attribute|DataSetName:Name|Type:Text",
-                "AntFarm Attribute|DataSetName:Size|Type:Geometric|GeoType:Area",
-                $"AntFarm Attribute|DataSetName:Kind|Type:Category|Category DataSetName:{category}",
-            }, attribute.Out<AF_CD_Attribute>(0).Select(a => a.ToString()));
+            Assert.Equal(Described(category), attribute.Out<AF_CD_Attribute>(0).Select(a => a.ToString()));
             Assert.Empty(attribute.Errors());
         }
 
@@ -155,5 +158,21 @@
             Assert.Equal(category, types[2].Category.Name);
             Assert.Empty(get.Errors());
         }
+
+        [Fact]
+        public void GetAttributeOutputsRebuildTheSameAttributes()
+        {
+            var doc = Harness.NewDocument();
+            var (attribute, category) = ThreeAttributes(doc);
+            var get = doc.Add(new AF_GH_AttributeDeconstruct());
+            Harness.Wire(attribute, 0, get, 0);
+            var rebuilt = doc.Add(new AF_GH_AttributeConstruct());
+            Harness.Wire(get, 0, rebuilt, 0);
+            Harness.Wire(get, 1, rebuilt, 1);
+            doc.NewSolution(false);
+
+            Assert.Equal(Described(category), rebuilt.Out<AF_CD_Attribute>(0).Select(a => a.ToString()));
+            Assert.Empty(rebuilt.Errors());
+        }
     }
 }
